In a combat area with several waves, the next wave appears on the same check that finds the last one dead. The player gets no breathing space to heal, reposition or pick things up, and a designer can only change how many waves there are, not how they are paced. Let each area have its own pause, in seconds, between one wave being beaten and the next appearing, on boss stages as well as normal ones. Enemy indicators should keep updating during the pause. Areas that set nothing must play exactly as they do today.

The checker coroutine finishes a wave in two places, one for boss stages and one for normal stages. Both do the same thing when more waves remain: they add one to nFiniRepeatCount and call OnMakeEnemy straight away. Nothing sits between noticing that the wave is beaten and filling the positions again, so the pacing is fixed by the code. The only wave setting a designer has here is nRepeat, which says how many waves run and nothing about when.

What is missing is a per-area number of seconds. I make it a public float next to the wave counter, m_fNextWaveDelay, so it can be set on each area like the other public fields. It defaults to 0, which means no pause. Existing areas that have no value for it keep that default, so no scene has to be touched. EFElementBase reads nRepeat from its parent factory, so I leave nRepeat and its meaning alone instead of packing timing into it.

The obvious way to wait would be a WaitForSeconds of the whole delay just before OnMakeEnemy in each branch. I decide against it because this coroutine also feeds the off-screen enemy indicators every half second. A long yield there would freeze them. That matters most on a boss stage, where a wave can probably count as beaten while an enemy is still alive and its indicator should keep following it. Stopping inside the branch would also mean checking again after the wait whether the game has ended in the meantime.

Instead I remember when the wave was first seen as beaten and let the coroutine carry on with its normal passes. Each later pass that still finds the wave beaten asks whether enough time has gone by, and only then moves the counter and spawns. The timestamp is -1 while no pause is running, which cannot be mistaken for a real Time.time value. Both branches need identical logic, so it goes into one method, OnStartNextWave, and each branch calls that. Time.time follows the game's time scale, so a paused game does not use up the pause.

Take an area with nRepeat 2 whose first wave is found beaten at time 10.0. Today nFiniRepeatCount goes from 0 to 1 and OnMakeEnemy runs at 10.0. With a delay of 3, the pass at 10.0 stores 10.0, sees 0 seconds elapsed and returns. A pass at 10.5 sees 0.5 and returns as well. The first pass at or after 13.0 clears the timestamp, sets nFiniRepeatCount to 1 and spawns. With a delay of 0, the whole timing block is skipped and the pass at 10.0 spawns, just as it does now. A negative value fails the same greater-than-zero test and also means no pause.

The delay is a minimum, not an exact moment, because it is only examined when the checker makes a pass. With passes roughly half a second apart, a delay of 0.2 normally ends on the next pass. I say so in the field's comment so nobody tunes it in hundredths. The final wave is unaffected: the branch that posts THIS_AREA_CLEAN never reaches the new method, so clearing the area takes no longer than before.

Two things still have to be checked. Game over during a pause should cancel the next wave, and I expect the condition around these branches to handle that, since it is evaluated again on every pass. GetCountRestEnemy will probably report no enemies for longer while a pause runs, so any caller that takes zero to mean the area is finished should rely on m_bAllEnemyDie instead. If something else fills a position mid-pause, the clock keeps its first timestamp, which I accept.

A test should pin down that a delay of 0 spawns on the same pass, and that a delay of 3 leaves nFiniRepeatCount unchanged until 3 seconds have passed and then raises it by exactly one. With three waves, the second pause should last as long as the first, which proves the timestamp is reset. The boss and normal branches each deserve a run, along with a game over in the middle of a pause.

@@ -3,8 +3,9 @@
  * and, on a boss stage, tells the parent DHEnemyPosManager. OnMakeEnemy fills each position
  * through its EFElement, adds hard-mode obstacles and starts OnCheckEnemyCount. That coroutine
  * feeds up to ten off-screen enemy indicators to the UI manager every half second and counts dead
- * slots. Once enough slots are dead it either spawns the next wave, for nRepeat waves in total (at
- * least one), or posts THIS_AREA_CLEAN and runs OnDestoryThisFactory to close the barricade and
+ * slots. Once enough slots are dead it either spawns the next wave, after m_fNextWaveDelay seconds
+ * and for nRepeat waves in total (at least one), or posts THIS_AREA_CLEAN and runs
+ * OnDestoryThisFactory to close the barricade and
  * deactivate the area.
  */
 using UnityEngine;
@@ -23,6 +24,17 @@
 	/// follows.
 	/// </summary>
 	int nFiniRepeatCount = 0;		
+
+	/// <summary>
+	/// Least number of seconds between a beaten wave and the next one. It is only tested when
+	/// OnCheckEnemyCount makes a pass, so the real pause can be slightly longer. 0 or less spawns
+	/// the next wave at once.
+	/// </summary>
+	public float m_fNextWaveDelay = 0f;
+	/// <summary>
+	/// Time.time at which the current wave was first seen as beaten, or -1 while no pause runs.
+	/// </summary>
+	float m_fWaveClearTime = -1f;
 
 	public GameObject WallCenter = null;
 	public bool m_bAllEnemyDie = false;
@@ -393,8 +405,7 @@
 						}
 						else
 						{
-							nFiniRepeatCount += 1;
-							OnMakeEnemy();
+							OnStartNextWave();
 						}
 					}
 					else
@@ -421,8 +432,7 @@
 						}
 						else
 						{
-							nFiniRepeatCount += 1;
-							OnMakeEnemy();
+							OnStartNextWave();
 						}
 					}
 					else
@@ -445,6 +455,31 @@
 			StartCoroutine("OnDestoryThisFactory");
 		}
 
+	}
+
+	/// <summary>
+	/// Called on every pass that finds the wave beaten while more waves remain. Spawns the next
+	/// wave once m_fNextWaveDelay has gone by; until then it returns, so the caller keeps updating
+	/// the enemy indicators.
+	/// </summary>
+	void OnStartNextWave()
+	{
+		if (m_fNextWaveDelay > 0f)
+		{
+			if (m_fWaveClearTime < 0f)
+			{
+				m_fWaveClearTime = Time.time;
+			}
+
+			if (Time.time - m_fWaveClearTime < m_fNextWaveDelay)
+			{
+				return;
+			}
+		}
+
+		m_fWaveClearTime = -1f;
+		nFiniRepeatCount += 1;
+		OnMakeEnemy();
 	}
 
 	public int GetCountRestEnemy()
